Each achievement bar is painted with fixed colours: a flat green fill when an achievement is complete and a translucent black one when it is not. Screens that reuse the bar, or themes that want a different look or a real top-to-bottom gradient, cannot change these without editing the class. A bar owner should be able to supply its own top and bottom colours for the complete and incomplete states. A bar already on screen should pick up the new colours at once, without redisplaying the achievement. Default appearance and existing callers must stay exactly as they are.

The bar keeps four private colour fields. `completeColourOne` and `completeColourTwo` are both the same green (61, 131, 48 over 255, fully opaque). `incompleteColourOne` and `incompleteColourTwo` are both black at 178/255 alpha. In `displayAchievement`, each branch writes one colour to the two top corners of `achBarEd`, writes the other to the two bottom corners, and then calls `PollVertexColors` at the end of the method. The summary comment already admits that the pairs are identical, so every bar is a flat fill. The code is clearly built to allow a gradient, but nothing outside the class can ever set one.

The missing piece is a way for the owner of a bar to replace these colours. I want two public methods, `setCompleteColours(top, bottom)` and `setIncompleteColours(top, bottom)`. They follow the file's lower-camel naming for public methods (`displayAchievement`, `enableDisable`). I considered constructor parameters instead. They would force every existing construction site to change or grow an overload, and they would not let a screen re-theme a bar it already built. Setters leave the current constructor call and the `displayAchievement` call untouched.

A setter that only stores colours would be half a feature. If the bar is already showing a completed achievement and the owner changes the complete colours, nothing visible would happen until the next `displayAchievement`. To avoid that, the bar has to remember what it last showed. I add two private fields: `hasDisplayed`, which starts false, and `lastShownComplete`. `displayAchievement` sets both just before its final poll, taking `lastShownComplete` from `achToDisplay.HasCompleted`. Each setter repaints only when `hasDisplayed` is true and the stored state matches the colours being changed. A bar that has never displayed anything just keeps the new values for later.

The four corner assignments appear twice in `displayAchievement` and would appear twice more in the setters. So I move them into a private `applyBarColours(top, bottom)` that writes top to `topLeft` and `topRight`, and bottom to `bottomLeft` and `bottomRight`. The helper deliberately does not call `PollVertexColors`. In `displayAchievement` the poll stays where it is, at the very end after the tick and lock icons are set, so the order of operations in that method does not change. The setters call the helper and then poll themselves, because, as the existing comment says, corner colours only take effect after the poll.

Take a first example. A screen wants completed achievements to fade from a bright gold at the top to a darker gold at the bottom. Today it cannot; a completed row always gets the green at all four corners. With the change, the screen calls `setCompleteColours(gold, darkGold)`. If the bar is currently showing a completed achievement, `topLeft` and `topRight` become gold, `bottomLeft` and `bottomRight` become dark gold, and the bar is polled straight away. The next `displayAchievement` of a completed achievement uses the same pair through `applyBarColours(completeColourOne, completeColourTwo)`.

A second example shows the state check. Suppose the bar shows a completed achievement and the owner calls `setIncompleteColours(red, red)`. `lastShownComplete` is true, so nothing is repainted and the green stays. The red pair is stored, and the next time `displayAchievement` receives an achievement with `HasCompleted` false, the incomplete branch paints red. If the same call comes before any achievement has been displayed, `hasDisplayed` is false, so the setter does not touch `achBarEd` at all. The bar's colours stay whatever the GUI object already had until the first display.

Defaults do not move. The field initialisers keep their exact values, and `displayAchievement` still paints the same corners with the same fields in both branches. So a bar whose setters are never called looks exactly as it does now. The construction and display call `new AchievementBar(bar).displayAchievement(achievement)` keeps compiling and produces the same vertex colours. The progress text, the percent label, and the tick and lock visibility logic are outside this change.

The summary comment on the colour fields becomes misleading once the pairs can differ. It currently says the top and bottom colours are identical, so each bar is a flat fill. I reword it: those are the defaults, and owners may supply different top and bottom colours through the setters to get a gradient. The comment on `PollVertexColors` in `displayAchievement` stays true and stays put.

A few edge cases. Calling a setter repeatedly with the same colours just repaints the same values, which is harmless. A setter only repaints when the bar's last displayed state matches. So after `enableDisable(false)` hides the bar, the corners are still updated on the hidden object, which is fine because the group visibility does not depend on vertex colours. Alpha is passed through unchanged, so an owner can make an incomplete bar more or less translucent, as the default black already is.

A test should pin down four things. First, without any setter call, a completed achievement still gives the default green on all four corners and an incomplete one gives the translucent black. Second, after `setCompleteColours(a, b)` and displaying a completed achievement, the top corners equal a and the bottom corners equal b. Third, changing the complete colours while a completed achievement is shown updates the corners without another `displayAchievement` call. Fourth, changing the incomplete colours in that same situation leaves the corners alone.

@@ -21,14 +21,21 @@
 	GUIObject achBar;
 
 	/// <summary>
-	/// The top and bottom colours are currently identical, so each bar is a flat fill rather than a
-	/// gradient.
+	/// By default the top and bottom colours are identical, so each bar is a flat fill. Owners may
+	/// supply different top and bottom colours through setCompleteColours and setIncompleteColours to
+	/// get a gradient.
 	/// </summary>
 	Color completeColourOne = new Color(61f / 255, 131f / 255, 48f / 255, 1f);
 	Color completeColourTwo = new Color(61f / 255, 131f / 255, 48f / 255, 1f);
 
 	Color incompleteColourOne = new Color(0f, 0f, 0f, 178f / 255);
 	Color incompleteColourTwo = new Color(0f, 0f, 0f, 178f / 255);
+
+	/// <summary>
+	/// Remembers which state the bar last showed, so a colour change can repaint it straight away.
+	/// </summary>
+	bool hasDisplayed = false;
+	bool lastShownComplete = false;
 
 	
 	public AchievementBar(GUIEd_Object achievementBarRoot)
@@ -47,6 +54,38 @@
 		tickIconVisibilityObj = achievementBarRoot.GetGUIObject("tickIcon");
 	}
 
+	/// <summary>
+	/// Replaces the colours used for a completed achievement. The bar repaints at once if it is
+	/// currently showing a completed achievement.
+	/// </summary>
+	public void setCompleteColours(Color top, Color bottom)
+	{
+		completeColourOne = top;
+		completeColourTwo = bottom;
+
+		if (hasDisplayed && lastShownComplete)
+		{
+			applyBarColours(completeColourOne, completeColourTwo);
+			achBarEd.PollVertexColors();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the colours used for an incomplete achievement. The bar repaints at once if it is
+	/// currently showing an incomplete achievement.
+	/// </summary>
+	public void setIncompleteColours(Color top, Color bottom)
+	{
+		incompleteColourOne = top;
+		incompleteColourTwo = bottom;
+
+		if (hasDisplayed && !lastShownComplete)
+		{
+			applyBarColours(incompleteColourOne, incompleteColourTwo);
+			achBarEd.PollVertexColors();
+		}
+	}
+
 	public void displayAchievement(Achievement achToDisplay)
 	{
 		titleTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Achievement/" + achToDisplay.Name);
@@ -63,10 +102,7 @@
 
 			percentTextObj.isVisible = false;
 			
-			achBarEd.topLeft = completeColourOne;
-			achBarEd.topRight = completeColourOne;
-			achBarEd.bottomLeft = completeColourTwo;
-			achBarEd.bottomRight = completeColourTwo;
+			applyBarColours(completeColourOne, completeColourTwo);
 			
 			// The tick and lock icons are optional children and may be null.
 			if (tickIconVisibilityObj != null)
@@ -85,10 +121,7 @@
 
 			percentTextObj.isVisible = true;
 
-			achBarEd.topLeft = incompleteColourOne;
-			achBarEd.topRight = incompleteColourOne;
-			achBarEd.bottomLeft = incompleteColourTwo;
-			achBarEd.bottomRight = incompleteColourTwo;
+			applyBarColours(incompleteColourOne, incompleteColourTwo);
 
 			if (tickIconVisibilityObj != null)
 				tickIconVisibilityObj.isVisible = false;
@@ -97,8 +130,23 @@
 				lockObj.isVisible = true;
 		}
 		
+		lastShownComplete = achToDisplay.HasCompleted;
+		hasDisplayed = true;
+
 		// Corner colours only take effect after this poll.
 		achBarEd.PollVertexColors();
+	}
+
+	/// <summary>
+	/// Writes the top colour to both top corners and the bottom colour to both bottom corners. The
+	/// caller must poll the vertex colours afterwards.
+	/// </summary>
+	void applyBarColours(Color top, Color bottom)
+	{
+		achBarEd.topLeft = top;
+		achBarEd.topRight = top;
+		achBarEd.bottomLeft = bottom;
+		achBarEd.bottomRight = bottom;
 	}
 
 	public void enableDisable(bool doEnable)
